When a release load reaches its page limit, the result says it is truncated but offers no way to get the rest. With the default limits, anything past 5000 releases is out of reach unless the caller starts again from page one with a higher limit, and one failed page then throws away everything. Callers should be able to carry on from where a limited load stopped and receive the joined list. A failure while carrying on must keep what was already collected and allow another try. A first load should return what it does now.

The result type carries three things: the items, the server's total and an error text. When the page limit ends the loop, the final return gives the accumulated items with a larger `ServerTotal`, and `IsTruncated` becomes true. That is where the story ends. The page that would come next is known inside the loop and is lost when the method returns, so a screen can say that there is more but has no cheap way to show it.

The comment above the final return has a good example: a limit of 2 pages and a total of 350. Pages 1 and 2 bring 200 items, the loop runs out, and the caller gets 200 items, `ServerTotal` 350 and `IsTruncated` true. To see the other 150, the caller has to call again with a limit of at least 4, which fetches pages 1 and 2 a second time. If page 4 fails in that second run, the present failure branch returns an empty array and a zero total, so 300 good rows go with it.

What I want is for the result to remember its own position. I give `ReleasesLoad` the number of the next page and the page size it was collected with, and expose only a yes-or-no property, `CanContinue`, to the outside. A new method, `ContinueAsync`, takes such a result and the same kind of fetch function, and returns a new result holding the old items followed by the new ones.

The obvious alternative is to raise `MaxPages`. That only moves the wall, and it makes every first load of a large catalogue longer, whether or not anyone wants the tail. Another is a start-page parameter on the existing method, leaving callers to join lists themselves. Then each caller has to work out the page number and remember the page size, and the joining this class exists to do leaks out of it.

The page size matters more than it looks. Page 3 means items 201 to 300 only if the size is still 100. If a caller could pass 50 on the continuation, page 3 would mean items 101 to 150, and the list would get repeats and a hole. So `ContinueAsync` takes no page size at all and reads it from the earlier result. The page limit, by contrast, applies to each call, and it is sensible to let it differ.

To avoid two loops with slightly different stop rules, I move the loop into a private `CollectAsync` that starts from a `ReleasesLoad`. A first load passes an empty one positioned at page 1, and a continuation passes the earlier result. The loop counts fetched pages separately from the page number, since the two no longer coincide once the start is not page 1. The short-page and total checks stay as they are, and the total check still works because the accumulated list begins with the earlier items.

Failure is where the two entry points must differ. A first load returns an empty list, a zero total and the message today, and whoever handles that result probably relies on it, so the loading method turns a failed run back into exactly that shape. A continuation is different: the user already has rows on screen, and emptying them because page 4 timed out would be worse than not offering the feature. There the result keeps the collected items, carries the error and stays positioned at the page that failed.

Taking the example further under the new lines, continuing the 200-item result asks for page 3, gets 100 items, then asks for page 4 and gets 50. The list reaches 350, both stop conditions hold, and the result is neither truncated nor continuable. If page 4 fails instead, the caller gets 300 items, `ServerTotal` 350, the error text, and a result that asks for page 4 first when continued again. Page 3 is not fetched twice.

`IsTruncated` is not the right flag for deciding whether to offer more. It requires `Error` to be null, so it is false after a failed continuation, even though trying again makes sense. It is also true when the server sends a short page while its total is still larger, and in that case the loop has decided the list is over. Its present comment mentions only the page limit, so I widen the wording and leave the expression alone. `CanContinue` is true only when a next page is recorded, which a short page never does.

Calling `ContinueAsync` on a finished result, or on a failed first load, returns the same object without a request. I prefer that to throwing, because a screen bound to `CanContinue` may be a moment behind and there is nothing wrong to report. The failed first load falls into this group because it goes through the existing public constructor, which records no next page. Starting over is the right response there.

That public constructor keeps its three parameters and passes zeros to a new internal one, so code that builds results by hand, test doubles for instance, should still compile and simply gets results that cannot be continued. The position properties are internal as well. I do not want view models computing with page numbers when the only question they need answered is whether there is more to fetch.

The earlier result is never altered. `CollectAsync` copies its items into a fresh list, so a cancelled continuation, or a fetch function that throws, leaves the caller holding a valid result to continue later. Cancellation behaves as before: the token is checked ahead of each request. A page limit of zero makes no request and yields an empty list with no error, as now, though that result does report that it can be continued, from page 1.

One weakness remains. If releases appear on the server between the first load and the continuation, page boundaries shift, and a row may be repeated or skipped where the two runs meet. That can already happen between two pages of one load, but a pause makes it likelier. Removing repeats needs a dependable identity on the release type, which still has to be checked, so I leave it out. The total, at least, is taken again from every page that arrives.

Tests should use a fake fetch function that records its arguments. With a limit of 2 and a total of 350, the first load asks for pages 1 and 2 and can be continued; the continuation asks for 3 and 4 at size 100 and returns 350 items in order. A failure at page 4 keeps 300 items and the next try starts at page 4. A first load that fails at page 2 still returns no items, a zero total and no continuation. A short page with a larger total is truncated but not continuable, and continuing it makes no call.

@@ -1,7 +1,9 @@
 /*
  * Fetches developer releases page by page through a caller-supplied function and joins them into
  * one flat list. It stops on a short page, on reaching the server's total, or at the page limit. A
- * failed page discards everything collected and returns only an error. The same file also turns a
+ * load stopped by the page limit can be continued from its next page. A failed page in a first load
+ * discards everything collected and returns only an error, while a failed page in a continuation
+ * keeps what was collected and can be asked for again. The same file also turns a
  * raw review moderation history entry into a display row with a classified action kind, keeping
  * the original action text alongside it.
  */
@@ -16,23 +18,42 @@
 {
     /// <summary>
     /// Результат полной выборки релизов: плоский список страниц, общее число с сервера и сообщение об ошибке;
-    /// при ошибке список пуст.
+    /// при ошибке первой выборки список пуст, при ошибке продолжения в нём остаётся уже собранное.
     /// </summary>
     public sealed class ReleasesLoad
     {
         public ReleasesLoad(IReadOnlyList<DeveloperReleaseWithProductInfo> items, int serverTotal, string? error)
+            : this(items, serverTotal, error, 0, 0)
+        {
+        }
+
+        internal ReleasesLoad(IReadOnlyList<DeveloperReleaseWithProductInfo> items, int serverTotal, string? error, int nextPage, int pageSize)
         {
             Items = items;
             ServerTotal = serverTotal;
             Error = error;
+            NextPage = nextPage;
+            PageSize = pageSize;
         }
 
         public IReadOnlyList<DeveloperReleaseWithProductInfo> Items { get; }
         public int ServerTotal { get; }
         public string? Error { get; }
 
-        /// <summary>Выборка упёрлась в лимит страниц, реальное число релизов шире показанного.</summary>
+        /// <summary>
+        /// Реальное число релизов шире показанного: выборка упёрлась в лимит страниц
+        /// либо сервер прислал неполную страницу раньше конца.
+        /// </summary>
         public bool IsTruncated => Error == null && ServerTotal > Items.Count;
+
+        /// <summary>Есть страница, с которой выборку можно продолжить, в том числе после ошибки продолжения.</summary>
+        public bool CanContinue => NextPage > 0;
+
+        /// <summary>Номер следующей страницы; 0, если продолжать нечего.</summary>
+        internal int NextPage { get; }
+
+        /// <summary>Размер страницы, при котором номер NextPage имеет смысл.</summary>
+        internal int PageSize { get; }
     }
 
     /// <summary>
@@ -42,7 +63,7 @@
     {
         /// <summary>
         /// With the defaults, at most 50 × 100 = 5000 releases are fetched, and anything beyond
-        /// that shows up through IsTruncated.
+        /// that shows up through IsTruncated and is left for ContinueAsync, which has its own limit.
         /// </summary>
         public const int PageSize = 100;
         public const int MaxPages = 50;
@@ -54,32 +75,71 @@
             CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(fetchPage);
-            var accumulated = new List<DeveloperReleaseWithProductInfo>();
-            var serverTotal = 0;
+            var start = new ReleasesLoad(Array.Empty<DeveloperReleaseWithProductInfo>(), 0, null, 1, pageSize);
+            var load = await CollectAsync(fetchPage, start, maxPages, ct).ConfigureAwait(false);
+            // A failed first load gives up its partial list: only the error is returned, with a
+            // zero total and nothing to continue from.
+            return load.Error == null
+                ? load
+                : new ReleasesLoad(Array.Empty<DeveloperReleaseWithProductInfo>(), 0, load.Error);
+        }
+
+        /// <summary>
+        /// Продолжает выборку со страницы, на которой остановилась предыдущая, с тем же размером страницы.
+        /// Возвращает новый результат с прежними и новыми релизами; при ошибке собранное сохраняется,
+        /// и продолжение можно повторить. Если продолжать нечего, возвращается previous.
+        /// </summary>
+        public static async Task<ReleasesLoad> ContinueAsync(
+            ReleasesLoad previous,
+            Func<int, int, Task<DeveloperResult<DeveloperReleasesResponse>>> fetchPage,
+            int maxPages = MaxPages,
+            CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(previous);
+            ArgumentNullException.ThrowIfNull(fetchPage);
+            if (!previous.CanContinue)
+                return previous;
+            return await CollectAsync(fetchPage, previous, maxPages, ct).ConfigureAwait(false);
+        }
+
+        private static async Task<ReleasesLoad> CollectAsync(
+            Func<int, int, Task<DeveloperResult<DeveloperReleasesResponse>>> fetchPage,
+            ReleasesLoad start,
+            int maxPages,
+            CancellationToken ct)
+        {
+            // The items are copied, so the load being continued stays as it was.
+            var accumulated = new List<DeveloperReleaseWithProductInfo>(start.Items);
+            var serverTotal = start.ServerTotal;
+            var pageSize = start.PageSize;
             // Pages are numbered from 1, and fetchPage receives the page number followed by the
-            // page size.
-            for (var page = 1; page <= maxPages; page++)
+            // page size. The limit counts the pages of this run only.
+            var page = start.NextPage;
+            for (var fetched = 0; fetched < maxPages; fetched++, page++)
             {
                 // Cancellation is checked only before each request, not while a page is being
                 // awaited.
                 ct.ThrowIfCancellationRequested();
                 var result = await fetchPage(page, pageSize).ConfigureAwait(false);
-                // A failed or data-less response aborts the whole load with an empty list and a
-                // zero total. The server's message is used, or the ReleaseTableTitle localized
+                // A failed or data-less response ends the run, and its page stays the next one to
+                // ask for. The server's message is used, or the ReleaseTableTitle localized
                 // text when there is none, so IsTruncated is false.
                 if (!result.IsSuccess || result.Data == null)
-                    return new ReleasesLoad(Array.Empty<DeveloperReleaseWithProductInfo>(), 0, result.ErrorMessage ?? LocalizationService.Instance["ReleaseTableTitle"]);
+                    return new ReleasesLoad(accumulated, serverTotal, result.ErrorMessage ?? LocalizationService.Instance["ReleaseTableTitle"], page, pageSize);
                 accumulated.AddRange(result.Data.Items);
                 // The total is taken from the most recent page, so a total that changes during the
                 // load ends with the last reported value.
                 serverTotal = result.Data.TotalCount;
                 // Конец выборки: неполная страница либо набрано общее число с сервера.
                 if (result.Data.Items.Count < pageSize || accumulated.Count >= serverTotal)
-                    break;
+                {
+                    // Math.Max keeps ServerTotal at least the item count.
+                    return new ReleasesLoad(accumulated, Math.Max(serverTotal, accumulated.Count), null);
+                }
             }
-            // Math.Max keeps ServerTotal at least the item count. Example: maxPages 2 with total
-            // 350 ends after 200 items, giving ServerTotal 350, so IsTruncated is true.
-            return new ReleasesLoad(accumulated, Math.Max(serverTotal, accumulated.Count), null);
+            // The page limit ended the run. Example: maxPages 2 with total 350 ends after 200
+            // items, giving ServerTotal 350, so IsTruncated is true and page 3 comes next.
+            return new ReleasesLoad(accumulated, serverTotal, null, page, pageSize);
         }
     }
 
